The wording of share audit entries is spread over nine almost identical message texts and three separate type checks, one each for granting, changing and revoking access. The texts for maps, projects and tasks differ only in a single noun. Auditing another kind of shared record, or rewording an entry, means repeating the same work in several places, and one is easily missed. Which records are audited and what they are called should be settled together, with one wording per event. Every audit text must stay exactly as it is today, and records that are not audited must stay so.

The audit side of sharing covers three events, namely access granted, access changed and access revoked, and three kinds of record, namely map, task recorder project and task record series. Today the code spells out the full product of the two. There are nine message constants, and each of the three log methods has its own if/else chain that picks one of them, fills it and returns early for any other type.

When I lay the nine texts side by side, the repetition is plain. Within one event the three strings match character for character apart from one word right after the bracketed id: map, project or task. The placeholder layout is also the same within an event, and the existing comments on the constants say as much. So the noun is really data that has been baked into a template, and that is the cause of the threefold growth.

The cost shows when somebody extends it. Auditing a fourth kind of share means three new constants and three new branches. Forgetting one of them does not fail: the final else just returns, so that event would go unrecorded for the new kind while the other two work. Rewording an event means touching three strings and keeping them aligned by eye.

What each branch works out is small: what the record is called, its title and its id. I give that a shape, a private record named AuditedResource with Kind, Title and Id, and let a null value mean that the type is not audited. The log methods then ask for the resource, return if there is none, and fill one template for their event. The number of templates drops from nine to three, and the nouns become three short constants.

I need two lookups rather than one, because the starting points differ. The grant path holds the loaded entity, while the change and revoke paths hold only a share row. GetAuditedResourceByEntity switches on Map, TaskRecorderProject and TaskRecordSeries; GetAuditedResourceByShare switches on the matching share types. They sit next to each other, so someone adding a kind sees both.

It is tempting to fold them into one by always reading the title from the database by id. That would change the grant path, where project and series titles come straight from the entity and only the map title is queried. It would add a query and could alter the text: a null project name prints as nothing today, whereas going through the title helper would probably print a dash. I keep each source as it is, which is also why Title is nullable in the record.

I also consider keeping all nine constants and only centralising the choice. That would remove the repeated chains but leave the repeated wording, and the lookup would have to know about events as well as kinds. Putting the noun in a placeholder is simpler. Going the other way, asking each entity or share class to describe itself for auditing, would spread audit wording into the domain types, which is a much wider change than this needs.

The business process grant text stays on its own. It prints only the id in brackets and has no title slot, so pushing it through the shared template would either change the text or demand a special case. Its comment already explains the missing slot, and it has a single use of that form.

The id is typed as object in AuditedResource because the keys are not all of one type: the grant path is generic over its key, and task series use an int where maps and projects use a Guid. string.Format already receives these values as objects, so the formatting result is the same. On the grant path I pass the caller's entityKey through, not an id read from the entity, since that is what the present branches print.

Take a change on a task series with id 42 and title Intake, for a user shown as alpha, with roles that print as Viewer and Owner. The present TaskRecordSeriesShareChangedAuditMessage gives: The user's alpha access type to the Intake (42) task was changed from “Viewer” to “Owner”  using the “Share access” function. Under the new lines the lookup yields the kind task, the title Intake and the id 42, and the single template produces the same sentence, including the two spaces before using, which I keep on purpose.

For a grant, take a project named Pilot with key K, shared with alpha and beta in the Viewer role. Today the project branch prints: The user(s) alpha, beta has been granted access «Viewer» to the Pilot (K) project using the “Share Access” feature. With the shared template the kind project fills the last slot, and the sentence is unchanged. Note that this event says “Share Access” feature while the other two say “Share access” function; that difference is visible to whoever reads the trail, so I do not smooth it out.

The main risk is argument order. In the changed template the noun sits between the id and the roles, so I number the slots in reading order: {3} is the kind, and the old and new roles move to {4} and {5}. A slip there would still compile and would produce a plausible but wrong sentence. The calls therefore list their arguments in the order the sentence reads.

Edge cases stay where they are. A share whose map has gone still gets a dash as its title, because the lookup by share calls the same title helpers. A type outside the three gives null, and the log method returns before reaching the audit service, as the else branches do now. The title query still happens only for audited kinds. The LogInfo calls that follow each message are left alone, so resource ids and payloads are not involved.

Tests should pin the full text for every pairing of event and kind, nine strings compared exactly and not by fragment, since punctuation and the double space matter. One more case per event should use a share or entity of an unaudited type and check that the audit service receives nothing. A grant on a project with no name is worth adding, to hold the empty title. I also mend the comments that describe how a message is picked, and add a note at the top that says where to extend the audited kinds.

@@ -6,7 +6,8 @@
  * that work on BusinessProcessShares directly. Every user lookup goes through GenerateUserQuery,
  * so inactive users never appear in catalogs or share lists and are rejected as recipients by
  * ShareEntity and ShareBusinessProcess. Mutating methods validate input, check rights and role,
- * save, and only then log, so a failed save leaves no audit record.
+ * save, and only then log, so a failed save leaves no audit record. Which kinds of shared record
+ * are audited is decided by the two GetAuditedResource methods; a new kind is added to both.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -52,43 +53,36 @@
         "The user(s) {0} has been granted access «{1}» to the ({2}) business process using the “Share Access” feature.";
     
     /// <summary>
-    /// Placeholders: {0} recipient names, {1} role, {2} title, {3} entity key; the project and task
-    /// variants below use the same layout.
-    /// </summary>
-    private const string MapAccessGrantedAuditMessage = 
-        "The user(s) {0} has been granted access «{1}» to the {2} ({3}) map using the “Share Access” feature.";
+    /// Placeholders: {0} recipient names, {1} role, {2} title, {3} entity key, {4} kind of record.
+    /// </summary>
+    private const string AccessGrantedAuditMessage = 
+        "The user(s) {0} has been granted access «{1}» to the {2} ({3}) {4} using the “Share Access” feature.";
     
-    private const string TaskRecorderProjectAccessGrantedAuditMessage = 
-        "The user(s) {0} has been granted access «{1}» to the {2} ({3}) project using the “Share Access” feature.";
-    
-    private const string TaskRecordSeriesAccessGrantedAuditMessage = 
-        "The user(s) {0} has been granted access «{1}» to the {2} ({3}) task using the “Share Access” feature.";
-    
-    /// <summary>
-    /// Placeholders: {0} user name, {1} title, {2} id, {3} old role, {4} new role; the project and
-    /// task variants below use the same layout.
-    /// </summary>
-    private const string MapHierarchyShareChangedAuditMessage = 
-        "The user's {0} access type to the {1} ({2}) map was changed from “{3}” to “{4}”  using the “Share access” function.";
-
-    private const string TaskRecorderProjectShareChangedAuditMessage = 
-        "The user's {0} access type to the {1} ({2}) project was changed from “{3}” to “{4}”  using the “Share access” function.";
-
-    private const string TaskRecordSeriesShareChangedAuditMessage = 
-        "The user's {0} access type to the {1} ({2}) task was changed from “{3}” to “{4}”  using the “Share access” function.";
-
-    /// <summary>
-    /// Placeholders: {0} user name, {1} title, {2} id; the project and task variants below use the
-    /// same layout.
-    /// </summary>
-    private const string MapHierarchyShareRevokedAuditMessage = 
-        "The user's {0} access to the {1} ({2}) map has been revoked using the “Share access” function.";
-
-    private const string TaskRecorderProjectShareRevokedAuditMessage = 
-        "The user's {0} access to the {1} ({2}) project has been revoked using the “Share access” function.";
-
-    private const string TaskRecordSeriesShareRevokedAuditMessage = 
-        "The user's {0} access to the {1} ({2}) task has been revoked using the “Share access” function.";
+    /// <summary>
+    /// Placeholders: {0} user name, {1} title, {2} id, {3} kind of record, {4} old role, {5} new
+    /// role.
+    /// </summary>
+    private const string AccessChangedAuditMessage = 
+        "The user's {0} access type to the {1} ({2}) {3} was changed from “{4}” to “{5}”  using the “Share access” function.";
+
+    /// <summary>
+    /// Placeholders: {0} user name, {1} title, {2} id, {3} kind of record.
+    /// </summary>
+    private const string AccessRevokedAuditMessage = 
+        "The user's {0} access to the {1} ({2}) {3} has been revoked using the “Share access” function.";
+
+    /// <summary>
+    /// The nouns that the audit messages above use for each kind of audited record.
+    /// </summary>
+    private const string MapAuditKind = "map";
+    private const string TaskRecorderProjectAuditKind = "project";
+    private const string TaskRecordSeriesAuditKind = "task";
+
+    /// <summary>
+    /// What an audit message says about the shared record. Id is an object because the key type
+    /// differs between kinds.
+    /// </summary>
+    private sealed record AuditedResource(string Kind, string? Title, object Id);
 
     public async Task<IReadOnlyCollection<ShareUserItem>> GetUserCatalog(CancellationToken cancellationToken = default)
     {
@@ -609,6 +603,60 @@
     }
     
     /// <summary>
+    /// Describes a loaded entity for the audit, or returns null when its type is not audited. The
+    /// map title is re-read from the database, while project and task series titles come from the
+    /// entity itself.
+    /// </summary>
+    private async Task<AuditedResource?> GetAuditedResourceByEntity(
+        object entity,
+        object entityKey,
+        CancellationToken cancellationToken)
+    {
+        return entity switch
+        {
+            Map map => new AuditedResource(
+                MapAuditKind,
+                await GetMapTitle(map.Id, cancellationToken),
+                entityKey),
+            TaskRecorderProject taskRecorderProject => new AuditedResource(
+                TaskRecorderProjectAuditKind,
+                taskRecorderProject.Name,
+                entityKey),
+            TaskRecordSeries taskRecordSeries => new AuditedResource(
+                TaskRecordSeriesAuditKind,
+                taskRecordSeries.Title,
+                entityKey),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Describes the record behind a share for the audit, or returns null when the share type is
+    /// not audited. Every title is read from the database by the share's entity id.
+    /// </summary>
+    private async Task<AuditedResource?> GetAuditedResourceByShare(
+        EntityShare share,
+        CancellationToken cancellationToken)
+    {
+        return share switch
+        {
+            MapShare mapShare => new AuditedResource(
+                MapAuditKind,
+                await GetMapTitle(mapShare.MapId, cancellationToken),
+                mapShare.MapId),
+            TaskRecorderProjectShare projectShare => new AuditedResource(
+                TaskRecorderProjectAuditKind,
+                await GetTaskRecorderProjectTitle(projectShare.TaskRecorderProjectId, cancellationToken),
+                projectShare.TaskRecorderProjectId),
+            TaskRecordSeriesShare seriesShare => new AuditedResource(
+                TaskRecordSeriesAuditKind,
+                await GetTaskRecordSeriesTitle(seriesShare.TaskRecordSeriesId, cancellationToken),
+                seriesShare.TaskRecordSeriesId),
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// Returns "-" when the map does not exist, so the audit text always has a title.
     /// </summary>
     private async Task<string> GetMapTitle(Guid mapId, CancellationToken cancellationToken)
@@ -648,9 +696,7 @@
     }
     
     /// <summary>
-    /// The audit message is picked by the entity's runtime type. The map title is re-read from the
-    /// database, while project and task series titles come from the loaded entity. entityKey is
-    /// printed as the id.
+    /// Kind and title come from GetAuditedResourceByEntity, and entityKey is printed as the id.
     /// </summary>
     private async Task LogAccessGranted<TKey, TEntityShare, TEntityAccessRequest, TEntity>(
         TKey entityKey,
@@ -664,45 +710,22 @@
         where TEntityAccessRequest : EntityAccessRequest
         where TEntity: class, IShareable<TEntityShare, TEntityAccessRequest>
     {
-        string auditMessage;
-
-        // The map branch queries the title by map.Id rather than reading it from the tracked
-        // entity.
-        if (entity is Map map)
-        {
-            var entityTitle = await GetMapTitle(map.Id, cancellationToken);
-
-            auditMessage = string.Format(
-                MapAccessGrantedAuditMessage,
-                grantedUserNames,
-                grantedRole.ToString(),
-                entityTitle,
-                entityKey);
-        }
-        else if (entity is TaskRecorderProject taskRecorderProject)
-        {
-            auditMessage = string.Format(
-                TaskRecorderProjectAccessGrantedAuditMessage,
-                grantedUserNames,
-                grantedRole.ToString(),
-                taskRecorderProject.Name,
-                entityKey);
-        }
-        else if (entity is TaskRecordSeries taskRecordSeries)
-        {
-            auditMessage = string.Format(
-                TaskRecordSeriesAccessGrantedAuditMessage,
-                grantedUserNames,
-                grantedRole.ToString(),
-                taskRecordSeries.Title,
-                entityKey);
-        }
-        else
+        var resource = await GetAuditedResourceByEntity(entity, entityKey, cancellationToken);
+
+        if (resource is null)
         {
             // Entity types other than map, project and task series are shared without an audit
             // entry.
             return;
         }
+
+        var auditMessage = string.Format(
+            AccessGrantedAuditMessage,
+            grantedUserNames,
+            grantedRole.ToString(),
+            resource.Title,
+            resource.Id,
+            resource.Kind);
             
         // ResourceId holds the comma-joined ids of every recipient, so one entry covers the whole
         // grant.
@@ -721,8 +744,7 @@
     }
     
     /// <summary>
-    /// The message is picked by the concrete share type, and the title is read from the database by
-    /// the share's entity id.
+    /// Kind, title and id come from GetAuditedResourceByShare; the message reports both roles.
     /// </summary>
     private async Task LogAccessChanged(
         EntityShare share, 
@@ -731,49 +753,22 @@
         AccessRole newRole,
         CancellationToken cancellationToken)
     {
-        string auditMessage;
-        
-        if (share is MapShare mapShare)
-        {
-            var mapTitle = await GetMapTitle(mapShare.MapId, cancellationToken);
-            
-            auditMessage = string.Format(
-                MapHierarchyShareChangedAuditMessage,
-                changedUserName,
-                mapTitle,
-                mapShare.MapId,
-                oldRole.ToString(),
-                newRole.ToString());
-        }
-        else if (share is TaskRecorderProjectShare taskRecorderProjectShare)
-        {
-            var taskRecorderProjectTitle = await GetTaskRecorderProjectTitle(taskRecorderProjectShare.TaskRecorderProjectId, cancellationToken);
-            
-            auditMessage = string.Format(
-                TaskRecorderProjectShareChangedAuditMessage,
-                changedUserName,
-                taskRecorderProjectTitle,
-                taskRecorderProjectShare.TaskRecorderProjectId,
-                oldRole.ToString(),
-                newRole.ToString());
-        }
-        else if (share is TaskRecordSeriesShare taskRecordSeriesShare)
-        {
-            var taskRecordSeriesTitle = await GetTaskRecordSeriesTitle(taskRecordSeriesShare.TaskRecordSeriesId, cancellationToken);
-            
-            auditMessage = string.Format(
-                TaskRecordSeriesShareChangedAuditMessage,
-                changedUserName,
-                taskRecordSeriesTitle,
-                taskRecordSeriesShare.TaskRecordSeriesId,
-                oldRole.ToString(),
-                newRole.ToString());
-        }
-        else
+        var resource = await GetAuditedResourceByShare(share, cancellationToken);
+
+        if (resource is null)
         {
             // Other share types are changed without an audit entry.
             return;
         }
+
+        var auditMessage = string.Format(
+            AccessChangedAuditMessage,
+            changedUserName,
+            resource.Title,
+            resource.Id,
+            resource.Kind,
+            oldRole.ToString(),
+            newRole.ToString());
 
         // Unlike the grant entry, ResourceId here is the single recipient's id.
         await securityAuditService.LogInfo(new SecurityLogArguments<SecurityLoggableAction>
@@ -791,51 +786,28 @@
     }
     
     /// <summary>
-    /// Follows the same dispatch as LogAccessChanged but uses the revoke messages, which carry no
-    /// roles.
+    /// Describes the record in the same way as LogAccessChanged but uses the revoke message, which
+    /// carries no roles.
     /// </summary>
     private async Task LogAccessRevoked(
         EntityShare share, 
         string revokedUserName,
         CancellationToken cancellationToken)
     {
-        string auditMessage;
-        
-        if (share is MapShare mapShare)
-        {
-            var mapTitle = await GetMapTitle(mapShare.MapId, cancellationToken);
-            
-            auditMessage = string.Format(
-                MapHierarchyShareRevokedAuditMessage,
-                revokedUserName,
-                mapTitle,
-                mapShare.MapId);
-        }
-        else if (share is TaskRecorderProjectShare taskRecorderProjectShare)
-        {
-            var taskRecorderProjectTitle = await GetTaskRecorderProjectTitle(taskRecorderProjectShare.TaskRecorderProjectId, cancellationToken);
-            
-            auditMessage = string.Format(
-                TaskRecorderProjectShareRevokedAuditMessage,
-                revokedUserName,
-                taskRecorderProjectTitle,
-                taskRecorderProjectShare.TaskRecorderProjectId);
-        }
-        else if (share is TaskRecordSeriesShare taskRecordSeriesShare)
-        {
-            var taskRecordSeriesTitle = await GetTaskRecordSeriesTitle(taskRecordSeriesShare.TaskRecordSeriesId, cancellationToken);
-            
-            auditMessage = string.Format(
-                TaskRecordSeriesShareRevokedAuditMessage,
-                revokedUserName,
-                taskRecordSeriesTitle,
-                taskRecordSeriesShare.TaskRecordSeriesId);
-        }
-        else
+        var resource = await GetAuditedResourceByShare(share, cancellationToken);
+
+        if (resource is null)
         {
             // Other share types are deleted without an audit entry.
             return;
         }
+
+        var auditMessage = string.Format(
+            AccessRevokedAuditMessage,
+            revokedUserName,
+            resource.Title,
+            resource.Id,
+            resource.Kind);
 
         // The entry is written after the delete has been saved, so it records a completed
         // revocation.
